The argument text built by `ToArgumentsNameValuePairString` does not always say which argument a line belongs to. String arguments appear as a bare value without their name, arguments of a type the method does not handle vanish without trace, and the failure line never says which argument failed.

Every entry in the argument map should produce text that carries its name. Strings should read as name=value like the rest, other types should show their value as plain, culture-independent text with collections comma-separated, and a failure should name the argument. Otherwise a reader cannot trust the history.

The method promises name/value pairs, and its summary describes each line as key=value; followed by a newline. Three outcomes break that promise. The string branch appends the value and then ";\n", so the key never reaches the output. An entry whose Type matches no branch falls off the end of the chain and adds nothing, as the summary itself admits. The catch block writes "failed to generate History: " and the exception message, again without the key.

Two small entries show the effect. "Label" holding ["abc", typeof(string)] gives "abc;" today, which tells a reader nothing about what "abc" is; with the key written it gives "Label=abc;". "Count" holding [(short)5, typeof(short)] gives no text at all today, because short is not among the handled types; it should give "Count=5;". The second case is worse than the first, since nobody reading the text can tell that an argument was set.

For strings I use the same "{0}={1};\n" format and keep the cast to string. Keeping the cast matters: an entry declared as string but holding an int should still land in the catch block rather than be quietly printed. A null string casts without complaint and formats as empty, so it reads "Label=;", where today it is a lone semicolon. Text containing braces is safe as well, because both key and value are passed as arguments and not as part of the format.

For the remaining types I could add one more branch per type, but that only moves the gap to the next type somebody puts in the map. A final else covers them all. I write plain text there and not a 0x form, because I have no converter call I know to be right for an arbitrary type, and a guessed hex width would mislead more than a decimal number does. The text uses the invariant culture, so a double of 1.5 reads "1.5" on every machine and not "1,5" on some.

Plain conversion alone is poor for collections: a ushort[] would come out as its type name. So a small private helper walks anything enumerable and joins the items with commas, which turns a ushort[] of 1 and 2 into "1,2". A string is itself enumerable, so it has to be excluded first, or a string[] holding "ab" would read "a,b". The helper collects the items in a list before joining, so empty items keep their place, and a null value becomes empty text.

The fallback does not cast, so it cannot notice a value that disagrees with its declared Type. I accept that, since showing the value that is there beats dropping it, and the catch comment should say so. The helper runs while the format arguments are being evaluated, so if an enumeration throws, no half-written line is left behind and the entry gets a failure line instead.

In that failure line I put the key after the existing opening words: "failed to generate History for Count: " and then the message. Anything that looks for "failed to generate History" still finds it, though a match that includes the colon would not. The other thing to check is whether some caller already places a name inside a string value to make up for the missing key, because that name would then appear twice. `AccessIdentityDao` creates `IdentityData` objects and fills `Status`, `ErrorMessage` and `ProcessingTime`, and none of those members is affected.

A test should pin the exact text for a string entry, a null string, a short, a ushort[] and a string[] with an empty item, plus a double under a culture that uses a decimal comma. It should also give an int entry a string value and check that the failure line contains the key, without pinning the runtime's own exception message. A map mixing a failing entry with a good one would confirm that the good one is still written.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GALRENIA.Resources;
 using GALRENIA.Modules.ControlsAndUtilities.Utilities;
 
@@ -49,7 +51,10 @@
         /// value at index 0 to the matching type and writes key=value; and a newline. Bools,
         /// numbers and byte arrays are converted by HexStringConverter with the 0x mask. For
         /// example, "More" holding [(byte)1, typeof(byte)] gives More= followed by the converter's
-        /// text and a semicolon. An entry whose Type is not in the chain adds nothing.
+        /// text and a semicolon. Strings are written as they are. An entry whose Type is not in
+        /// the chain is written as plain text, without the 0x mask, so "Count" holding
+        /// [(short)5, typeof(short)] gives Count=5; on its line. An entry that cannot be rendered
+        /// gives a failure line that names its key.
         /// </summary>
         public String ToArgumentsNameValuePairString()
         {
@@ -103,23 +108,51 @@
                     else if (typeof(string).Equals(_entryArg.Value[1]))
                     {
 
-                        // String entries write only the value and the separator, with no key or
-                        // equals sign.
-                        _stringBuilder.Append((string)_entryArg.Value[0]);
-                        _stringBuilder.Append(";\n");
+                        // A null string gives an empty value after the equals sign.
+                        _stringBuilder.AppendFormat("{0}={1};\n",
+                         _entryArg.Key, (string)_entryArg.Value[0]);
+                    }
+                    else
+                    {
+                        // No branch above handles this Type, so the plain text of the value is
+                        // written rather than losing the argument.
+                        _stringBuilder.AppendFormat("{0}={1};\n",
+                         _entryArg.Key, PlainValueToString(_entryArg.Value[0]));
                     }
                 }
                 catch (Exception e)
                 {
                     // Reached when the list has fewer than two items, when the value does not
                     // match its declared Type, or when a null value is cast to a value type. A
-                    // failure line is written for that entry and the loop continues with the next
-                    // one.
-                    _stringBuilder.AppendFormat("failed to generate History: {0}\n",
-                        e.Message);
+                    // failure line naming the key is written for that entry and the loop continues
+                    // with the next one. The fallback branch does not cast, so a mismatch there
+                    // goes unnoticed.
+                    _stringBuilder.AppendFormat("failed to generate History for {0}: {1}\n",
+                        _entryArg.Key, e.Message);
                 }
             }
             return _stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Culture-independent text of a value. The items of a collection are separated by commas
+        /// and null gives an empty string.
+        /// </summary>
+        private static String PlainValueToString(Object _value)
+        {
+            IEnumerable _items = _value as IEnumerable;
+            // A string is enumerable too, but must not be split into its characters.
+            if (_items == null || _value is String)
+            {
+                return Convert.ToString(_value, CultureInfo.InvariantCulture);
+            }
+
+            List<String> _texts = new List<String>();
+            foreach (Object _item in _items)
+            {
+                _texts.Add(PlainValueToString(_item));
+            }
+            return String.Join(",", _texts.ToArray());
+        }
     }
 }
